An idle ground mob can pick any path block on the map as its next random destination, however far away. Allow a horizontal limit on how far it wanders, so mobs can stay near their area. Unlimited remains the default, and a mob with no block in range still picks from all of them.

In the Random state the present code draws one index over the whole of allPathBlockList and uses that block's pathPoint as the new located point. The mob's own position plays no part, so a block on the far side of the map is as likely as the one next to it. Whoever sets up a mob has no number to turn here, although the class already keeps a region for tuning values, which is the natural home for one.

I add a public float that defaults to positive infinity, and filter the blocks by horizontal distance before drawing. Only x is compared, because this is a mob that walks horizontally and a height difference says little about how far it has to walk. Redrawing until a block fits would be shorter, but it might never finish when nothing fits. Stepping forward from a drawn entry would favour blocks that follow a run of distant ones. Collecting the eligible indexes and drawing once keeps the choice even, at the price of a small list each time a point is picked.

Take a mob at x = 10 and blocks at x = 2, 9, 14 and 40. Today each has a one in four chance. With the limit at 5 the distances are 8, 1, 4 and 30, so only 9 and 14 remain, at one in two each. With the default, all four indexes are collected in order and a single draw over 0 to 4 selects exactly what the same draw selects today.

If the limit is 0.5 in that layout, nothing qualifies. Keeping the mob still would strand it, since the distance is measured from where it stands, so I fall back to the whole list. That also leaves an empty list failing as the existing comment describes. A very tight limit may leave only the block under the mob, which is for the person tuning it to avoid. A test should pin down the default draw, the inclusive boundary, and the fallback. MotionsCinderLight is constructed with just the shared reference object, and that call stays valid because the limit is a field and not a constructor argument.

@@ -14,6 +14,11 @@
 public class MotionsCinderLight : MobMoveCollect, IMobMoveCollect
 {
     #region 수치조정 변수
+    /// <summary>
+    /// Largest horizontal distance from the mob at which the Random state looks for a path block.
+    /// The default of infinity leaves every block eligible.
+    /// </summary>
+    public float randomPointMaxDistance = float.PositiveInfinity;
     /// <summary>
     /// The mob moves at 80% speed while the first state code is false, and at full speed otherwise.
     /// </summary>
@@ -143,12 +148,22 @@
                             break;
 
                         case MobMoveStateGroup.Random:
-                            // Any entry of the list may be chosen, entry 0 included.
-                            int mapBlockCount = Random.Range(0, refInforms.connectedPathFindScript.allPathBlockList.Count);
+                            // Any entry within randomPointMaxDistance may be chosen, entry 0
+                            // included. If no entry is that close, the whole list is used.
+                            var pathBlockList = refInforms.connectedPathFindScript.allPathBlockList;
+                            var nearBlockIndexes = new System.Collections.Generic.List<int>();
+                            for (int i = 0; i < pathBlockList.Count; i++) {
+                                if (Mathf.Abs(pathBlockList[i].pathPoint.x - refInforms.getCurPosition.x) <= randomPointMaxDistance) {
+                                    nearBlockIndexes.Add(i);
+                                }
+                            }
+                            int mapBlockCount = nearBlockIndexes.Count > 0
+                                ? nearBlockIndexes[Random.Range(0, nearBlockIndexes.Count)]
+                                : Random.Range(0, pathBlockList.Count);
 
                             // The list must not be empty: Random.Range(0, 0) returns 0, and index
                             // 0 would then be out of range.
-                            Vector2 vec = refInforms.connectedPathFindScript.allPathBlockList[mapBlockCount].pathPoint;
+                            Vector2 vec = pathBlockList[mapBlockCount].pathPoint;
 
                             refInforms.v_locatedPoint = vec;
                             // Random lasts a single pass, because the state returns to General in
